When a failed action matches no error code, failure category or retry action, the severity resolver answers "permanent". It gives the same word when it recognises the failure as permanent. Callers therefore cannot tell a deliberate classification from a fallback, so a new, unmapped failure looks like a settled verdict.

Let callers ask, together with the severity, which input decided it or that none did, and test whether a failure was classified at all. Resolve must keep its signature and return the same word for every combination of inputs, and the four severity words must stay as they are.

The resolver works in stages: it switches on the error code first, then on the failure category, then on the retry action, and returns at the first match. What leaves the method is a single string. Which stage produced that string is known only at the moment of the return, and nothing carries it out.

For most words that is merely a loss of detail, but for "permanent" it is a real ambiguity. The category stage has a group that returns "permanent" on purpose, and the last line of the method returns the same literal when nothing matched, including when all three inputs are null or empty. One means that the failure is known and will not go away; the other means that the resolver has no idea. A caller holding the word cannot separate the two, so a code or category introduced elsewhere and never mapped here passes quietly as a considered answer.

The tempting fix is a fifth severity word for the unmatched case. I reject it. The dispatch DTO factory passes the result of Resolve on as an argument, so the word probably ends up in a contract that other components read, and a value they have never seen could fall through their own handling. The fallback has to stay "permanent", and the extra knowledge has to travel beside the word, not inside it.

So I want a second public method, ResolveWithBasis, which takes the same three inputs, returns the same severity and sets an out parameter to the basis of the decision. Resolve becomes a one-line call to it that discards the basis. This keeps one set of switches: a separate method that only worked out the basis would have to repeat every case label, and the two tables would drift apart as soon as somebody added a code to one of them. A distinct name also reads better at a call site than a fourth argument on an overload of Resolve, and it leaves the existing name with a single meaning.

The basis is a string with four public constants: error-code, failure-category, retry-action and none. An enum would also work, but this class already speaks in lower-case, hyphenated words such as "change-game-state", and a word can go straight into a diagnostic message. The constants mean that callers need not spell the literals themselves.

Inside the method I set the basis on entry to each stage, before its switch, instead of next to every return. It starts as the error code, becomes the failure category at the top of the default branch, becomes the retry action just before the third switch, and becomes none just before the final return. Because each stage either returns or falls to the next one, whatever was set last is always the stage that answered. The compiler is satisfied by the first assignment, and a new case label added later needs no extra line. The pattern looks odd at first sight, since a stage claims the result before it has matched anything, so a short comment explains it.

Two inputs show the difference. With a null code, category "input" and a null retry action, Resolve gives "permanent" today, and with all three inputs null it also gives "permanent". Afterwards Resolve still gives that word for both, while ResolveWithBasis reports failure-category for the first and none for the second. The basis also helps when category and retry action disagree: the existing comment says a matching category returns without looking at the retry action, and failure-category now tells the caller that this is what happened.

A small companion, IsClassified, answers the question most callers will really have. It returns true for the three bases that name an input and false for everything else, including none, null and any word that is not one of the constants. I considered testing only for "not none", but then null or a misspelt word would count as classified, which is the same kind of false confidence I am trying to remove. It compares exactly, unlike IsTransient, which ignores case; the basis is only ever produced from these constants, so looseness would buy nothing. The summary states that difference.

On compatibility, Resolve keeps its name, its three nullable parameters and its return type, so the existing call in the factory compiles as before. No case label moves and no returned word changes, so its results are the same too. The header comment describes what the class offers, so it needs a sentence about the new method.

Tests should pin one input per stage together with its basis, plus the all-null case with none. One test should pass a category and a retry action that would disagree, and check that the basis is failure-category. Another should run Resolve and ResolveWithBasis over the same table of inputs and require equal words. For IsClassified, the three positive constants, none, null and an unknown word are enough.

@@ -3,7 +3,9 @@
  * permanent. It checks the error code first, then the failure category, then the retry action, and
  * returns the first match it finds. Anything still unmatched is permanent.
  * HostActionDispatchDtoFactory.CreateResult calls Resolve only for results that did not execute,
- * and IsTransient lets callers test the word it produces.
+ * and IsTransient lets callers test the word it produces. ResolveWithBasis gives the same word and
+ * also names the input that decided it, so a failure that matched nothing can be told from one
+ * that was recognised as permanent.
  */
 using System;
 
@@ -11,6 +13,18 @@
 {
     public static class HostActionFailureSeverityResolver
     {
+        /// <summary>The error code decided the severity.</summary>
+        public const string BasisErrorCode = "error-code";
+
+        /// <summary>The failure category decided the severity.</summary>
+        public const string BasisFailureCategory = "failure-category";
+
+        /// <summary>The retry action decided the severity.</summary>
+        public const string BasisRetryAction = "retry-action";
+
+        /// <summary>No input matched, so the severity is only the fallback.</summary>
+        public const string BasisNone = "none";
+
         /// <summary>
         /// All three inputs are compared exactly and case-sensitively, with null treated as empty.
         /// Example: code "license_expired", category "authorization" and retry "retry" gives
@@ -19,6 +33,25 @@
         /// </summary>
         public static string Resolve(string? errorCode, string? failureCategory, string? retryAction)
         {
+            return ResolveWithBasis(errorCode, failureCategory, retryAction, out _);
+        }
+
+        /// <summary>
+        /// Returns the same severity as Resolve and sets basis to one of the Basis constants,
+        /// naming the input that decided it.
+        /// Example: category "input" alone gives permanent with basis "failure-category", while
+        /// three null inputs give permanent with basis "none".
+        /// </summary>
+        public static string ResolveWithBasis(
+            string? errorCode,
+            string? failureCategory,
+            string? retryAction,
+            out string basis)
+        {
+            // Each stage sets the basis before it looks for a match, so whichever stage returns
+            // leaves its own name behind.
+            basis = BasisErrorCode;
+
             switch (errorCode ?? string.Empty)
             {
                 case HostActionDispatchErrorCodes.RuntimeTimeout:
@@ -40,6 +73,8 @@
                     return "fatal";
 
                 default:
+                    basis = BasisFailureCategory;
+
                     // Once the category matches, the method returns without looking at the retry
                     // action, even when the two would disagree.
                     switch ((failureCategory ?? string.Empty))
@@ -58,6 +93,7 @@
                             return "permanent";
                     }
 
+                    basis = BasisRetryAction;
                     switch ((retryAction ?? string.Empty))
                     {
                         case "retry":
@@ -72,7 +108,8 @@
                     }
 
                     // Reached when nothing matches, including when all three inputs are null or
-                    // empty.
+                    // empty. The basis marks this permanent as a fallback.
+                    basis = BasisNone;
                     return "permanent";
             }
         }
@@ -88,5 +125,22 @@
                 "transient",
                 StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Tells whether a basis from ResolveWithBasis names an input that really matched. The
+        /// comparison is exact, unlike IsTransient. BasisNone, null and unknown words give false.
+        /// </summary>
+        public static bool IsClassified(string? basis)
+        {
+            switch (basis)
+            {
+                case BasisErrorCode:
+                case BasisFailureCategory:
+                case BasisRetryAction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
